While the game is paused, any two clicks on the pause layer within half a second resume it, wherever they land and whichever mouse button is used. Resting two fingers on the board, or a right click followed by a left one, can restart play by accident. Only two left clicks or taps at roughly the same spot should resume the game.

OnPointerClick decides what a double click is from time alone. It takes Time.unscaledTime, subtracts LastClickTime, and resumes when the result is at most DoubleClickDelay, which is 0.5 seconds. Nothing in that test looks at where the click happened or which button produced it, although the PointerEventData argument carries both. On a touch screen each finger raises its own click, so a hand resting on the board with two fingers looks the same as a deliberate double tap. The cost is real: the game starts running again when the player is not ready.

I want a pair to mean two left clicks close together in both time and space. For the button, the handler can leave early for anything other than PointerEventData.InputButton.Left. Touches come through as left clicks, so taps are unaffected, and a stray right click neither completes a pair nor starts one. A deliberate double right click does resume today and will stop doing so, which fits the wanted behaviour. For the place, I need to remember the position of the previous click alongside its time. Comparing pointerId is tempting for the two-finger case, but finger identifiers may or may not be reused between taps depending on the input module, so a genuine double tap could be refused. Distance does not have that problem.

The distance limit should not be a fixed pixel count, because a gap that is generous on a desktop monitor is tiny on a dense phone display. The event position is in screen pixels, so I take a fraction of the shorter screen side, 0.15, which keeps both sides of the comparison in the same unit. On a 1920 by 1080 screen that gives 162 pixels. Two fingers held very close together can still pass; a tighter limit would start rejecting honest double taps, so I accept that.

Take that screen with a click at (600, 500) at 10.0 s and another at (1300, 500) at 10.2 s. The delay is 0.2 s, so the present condition resumes the game. With the distance check the gap is 700 pixels, the game stays paused, and the second click becomes the new first one. If the second click lands at (620, 510) instead, the gap is about 22 pixels and the game resumes, as it does now.

The stored position needs no reset of its own after a successful pair: LastClickTime goes back to 0f there, and the time test then refuses the next click in ordinary play whatever its position. The position must be recorded together with the time whenever a click fails to complete a pair. Tests should pin down the near pair, the far pair, a far click followed by a near one, and a right click falling between two left clicks, which should still resume.

@@ -16,6 +16,8 @@
     public class PauseLayer : BaseLayer, IPointerClickHandler
     {
         private const float DoubleClickDelay = 0.5f;
+        // Largest gap between the two clicks of a pair, as a fraction of the shorter screen side.
+        private const float DoubleClickDistanceFactor = 0.15f;
 
         public GameUiManager gameUiManager;
         public Image pauseImage;
@@ -24,6 +26,7 @@
         public TMP_Text explanationText;
 
         private float LastClickTime { get; set; }
+        private Vector2 LastClickPosition { get; set; }
 
         private void Start()
         {
@@ -70,14 +73,18 @@
         {
             if (!gameUiManager.IsGameInPause || !gameUiManager.IsPauseAuthorized) { return; }
 
+            // Touches are reported as left clicks, so this only leaves out the other mouse buttons.
+            if (eventData.button != PointerEventData.InputButton.Left) { return; }
+
             // Handle double click
             float clickTime = Time.unscaledTime;
             // Unscaled time keeps advancing regardless of Time.timeScale.
             float delay = clickTime - LastClickTime;
 
-            // Clicks at 10.0 s and 10.4 s give a delay of 0.4 s and resume the game. Clicks at
-            // 10.0 s and 10.7 s do not; the second simply becomes the new first click.
-            if (delay <= DoubleClickDelay)
+            // Clicks at 10.0 s and 10.4 s give a delay of 0.4 s and resume the game if they are
+            // close to each other. Clicks at 10.0 s and 10.7 s, or clicks too far apart on the
+            // screen, do not; the second simply becomes the new first click.
+            if (delay <= DoubleClickDelay && IsNearLastClick(eventData.position))
             {
                 // Reset so that a third quick click does not count as another double click.
                 LastClickTime = 0f;
@@ -86,6 +93,19 @@
             }
 
             LastClickTime = clickTime;
+            LastClickPosition = eventData.position;
+        }
+
+        //* Private methods
+        ///<summary>
+        /// Tell whether a screen position is close enough to the previous click to pair with it.
+        /// Two fingers touching distant parts of the board are not a double tap.
+        ///</summary>
+        private bool IsNearLastClick(Vector2 position)
+        {
+            // On a 1920 × 1080 px screen the limit is 1080 × 0.15 = 162 px.
+            float maxDistance = Mathf.Min(Screen.width, Screen.height) * DoubleClickDistanceFactor;
+            return Vector2.Distance(position, LastClickPosition) <= maxDistance;
         }
     }
 }
